River8Radio can only clear one radio input code per call, and a caller clearing several codes has to count the InputCodeDeleted events itself to know when the job is finished. If one deletion is never confirmed, nothing on the device says which input is still waiting. Allow several codes to be deleted in one request, sending nothing if any index is invalid. Let callers read which requested deletions are still unconfirmed, and be told when none is left, including after a single deletion. DeleteRadioInputCode and InputCodeDeleted must keep working as they do today.

At present DeleteRadioInputCode builds one RiverRadioDeleteInput for one index, attaches a handler to its InputCodeDeleted event and sends it. The handler passes the arguments on through OnInputCodeDeleted, and that is the end of the device's involvement. It keeps no memory of what has been asked for, so there is no difference, from the outside, between a deletion that is on its way, one that has failed and one that was never requested.

That is tolerable for a single code but awkward for several. A caller that wants inputs 1, 4 and 6 cleared has to loop, then keep its own list of the three indexes and strike them off as InputCodeDeleted arrives. Every form that offers such an operation would have to repeat this bookkeeping, although the device is the one place that both sends the commands and hears every confirmation. The management forms already recognise this device type, so a small addition here is probably easy for them to take up.

The loop also has a nastier side. The comment in DeleteRadioInputCode says that an index outside 0 to 7 throws from the command's constructor before anything is sent, which holds for that one call only. With indexes 2 and 9, a caller's loop sends the deletion for 2 and then gets the exception for 9, leaving the job half done. A request for several codes should extend the existing promise to the whole set, so DeleteRadioInputCodes builds all its commands before it sends the first. For 2 and 9 the exception now comes out with nothing sent and nothing recorded as outstanding.

For the bookkeeping I considered giving each request its own counter, with a completion of its own. That makes overlapping requests independent, but a lost confirmation then leaves a counter that nobody can inspect, and a retry starts a second one unrelated to the first. A single list on the device answers the more useful question: which inputs have been asked for and not yet confirmed. PendingRadioInputCodes returns a copy of that list, and RadioInputCodesDeleted is raised when it becomes empty.

The order of steps matters. All indexes go into the list before any command is sent, because a confirmation could arrive while later commands are still going out. If I added each index just before its own send, a quick reply for 1 could empty the list and announce completion while 4 and 6 had not even been sent. With the chosen order, 1, 4 and 6 are all outstanding from the start; confirming 1 leaves 4 and 6, confirming 4 leaves 6, and only the confirmation of 6 raises RadioInputCodesDeleted. InputCodeDeleted is still raised three times along the way.

Each confirmation has to be tied to the index it belongs to. I prefer to capture the index when the command is created rather than read it out of the event arguments, since the existing handler only forwards those arguments and does not rely on their contents. Creating the command in its own method gives each anonymous handler its own index parameter, which avoids the trap of several handlers sharing one loop variable under older language rules. The arguments themselves are still forwarded untouched.

A deletion that is never confirmed stays in the list, and the completion event stays silent. That is deliberate: announcing that everything is deleted would be wrong. The caller can read the remaining index and ask for it again; the command is sent once more, but the index is not recorded twice, so one confirmation is enough to clear it. If two commands for the same index are both confirmed, the second finds nothing to remove, so it raises InputCodeDeleted as it would today but does not announce completion again. A request with no indexes sends nothing and raises nothing.

Replies probably arrive on a communication thread while the user interface reads the list, so I guard the list with a lock. The decision that a confirmation was the last one is taken inside that lock, otherwise two confirmations close together could both see an empty list. The events are raised outside it, so a listener can start another deletion from its handler without the device holding the lock. The index is also removed before InputCodeDeleted goes out, so a listener that reads the outstanding codes at that moment does not find the one just confirmed.

DeleteRadioInputCode keeps its signature and becomes a request for one index. It still throws before sending for a bad index, still sends one command and still leads to InputCodeDeleted. Routing it through the same path means that its index is tracked too, so a single deletion also raises the new completion event when nothing else is outstanding. Leaving it apart would make the list incomplete and therefore misleading.

Tests should pin down that indexes 1, 4 and 6 give three InputCodeDeleted events followed by exactly one completion, that 2 with 9 throws with nothing sent and an empty list, and that an unconfirmed index stays readable until a repeated request is confirmed. A single deletion deserves a case of its own as well. What still has to be checked is that the command raises InputCodeDeleted only on a successful reply, as its name suggests, because the outstanding list relies on it.

@@ -4,8 +4,11 @@
  * stores the parsed reply in RadioAnomalies, which raises RadioAnomaliesChanged.
  * DeleteRadioInputCode sends RiverRadioDeleteInput and re-raises that command's InputCodeDeleted
  * event from this device, so listeners subscribe to the device rather than to each command.
+ * DeleteRadioInputCodes does the same for several codes. The indexes not yet confirmed are kept in
+ * PendingRadioInputCodes, and RadioInputCodesDeleted is raised when the last one is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using MultiDRX.Devices485.Commands;
 
 namespace MultiDRX.Devices485.Devices
@@ -14,6 +17,7 @@
 	{
 		public event EventHandler RadioAnomaliesChanged;
 		public event EventHandler<IndexEventArgs> InputCodeDeleted;
+		public event EventHandler RadioInputCodesDeleted;
 
 		public const string PRODUCT_NAME = "RiverRF";
 		public const uint SETUP_SIZE = 48;
@@ -48,13 +52,41 @@
             }
         }
 
+		// Indexes whose deletion was requested and is not confirmed yet. An unconfirmed index
+		// stays here until a repeated request for it succeeds.
+		private readonly List<int> _pendingInputCodes = new List<int> ();
+		public int[] PendingRadioInputCodes
+		{
+			get
+			{
+				lock (_pendingInputCodes)
+					return _pendingInputCodes.ToArray ();
+			}
+		}
+
+		public void DeleteRadioInputCodes (params int[] indexes)
+		{
+			// An index outside 0 to 7 throws from the command's constructor, so all the commands
+			// are built before anything is sent.
+			List<RiverRadioDeleteInput> commands = new List<RiverRadioDeleteInput> ();
+			foreach (int index in indexes)
+				commands.Add (CreateDeleteInputCommand (index));
+
+			// All the indexes are recorded before the first reply can arrive.
+			lock (_pendingInputCodes)
+			{
+				foreach (int index in indexes)
+					if (!_pendingInputCodes.Contains (index))
+						_pendingInputCodes.Add (index);
+			}
+
+			foreach (RiverRadioDeleteInput command in commands)
+				SendCommand (command);
+		}
+
         public void DeleteRadioInputCode(int index)
         {
-			// An index outside 0 to 7 throws from the command's constructor before anything is
-			// sent.
-			RiverRadioDeleteInput command = new RiverRadioDeleteInput (this, index);
-			command.InputCodeDeleted += new EventHandler<IndexEventArgs> (deleteRadioInputCode_InputCodeDeleted);
-			SendCommand (command);
+			DeleteRadioInputCodes (index);
         }
 
         protected virtual void OnRadioAnomaliesChanged()
@@ -62,6 +94,12 @@
             if (RadioAnomaliesChanged != null)
                 RadioAnomaliesChanged(this, EventArgs.Empty);
         }
+
+		protected virtual void OnRadioInputCodesDeleted ()
+		{
+			if (RadioInputCodesDeleted != null)
+				RadioInputCodesDeleted (this, EventArgs.Empty);
+		}
 
         protected virtual void OnInputCodeDeleted (IndexEventArgs args)
 		{
@@ -76,9 +114,24 @@
                 RadioAnomalies = new RiverRadioAnomalies(args.Data);
         }
 
-		void deleteRadioInputCode_InputCodeDeleted (object sender, IndexEventArgs e)
+		private RiverRadioDeleteInput CreateDeleteInputCommand (int index)
 		{
+			RiverRadioDeleteInput command = new RiverRadioDeleteInput (this, index);
+			command.InputCodeDeleted += delegate (object sender, IndexEventArgs e) {
+				ConfirmInputCodeDeleted (index, e);
+			};
+			return command;
+		}
+
+		private void ConfirmInputCodeDeleted (int index, IndexEventArgs e)
+		{
+			bool isLast;
+			lock (_pendingInputCodes)
+				isLast = _pendingInputCodes.Remove (index) && _pendingInputCodes.Count == 0;
+
 			OnInputCodeDeleted (e);
+			if (isLast)
+				OnRadioInputCodesDeleted ();
 		}
 
 		public override string ProductName
